The algorithm identifiers can be built from class, type and SID, but nothing takes them apart again. Anyone who gets an identifier back and wants to know whether it is a hash, a block cipher or a key-exchange algorithm has to repeat the bit layout by hand. Only the class field has a ready mask. Please add a supported way to read all three fields from an algorithm value.

Each CryptAlg member is built by OR-ing a CryptAlgClass value, a CryptAlgType value and a CryptAlgSID value. The header comment says the class sits in bits 13 to 15, the type in bits 9 to 12 and the SID in the low bits. ALG_CLASS_ALL is 7 << 13, and its doc says that AND-ing with it pulls the class out of any CryptAlg value. There is no matching mask for the type field and none for the SID. A caller who wants those has to hard-code 0x1E00 or 511 and keep them in step with the layout by hand. That is the gap: the file owns the layout, so it should also own the reverse operation.

I plan to add ALG_TYPE_ALL = 15 << 9 to CryptAlgType, since the field spans four bits, 9 to 12. Alongside the enums I will add a small static class with three extension methods on CryptAlg: GetAlgClass, GetAlgType and GetAlgSID. The class and type methods AND with ALG_CLASS_ALL and ALG_TYPE_ALL. The SID method ANDs with (1u << 9) - 1, which keeps bits 0 to 8. The CryptAlgType doc already notes that SIDs stay under 1 << 9. I am not adding an ALG_SID_ALL member to CryptAlgSID. That enum already has many names sharing one value, and a mask member would only add another misleading name to it. A private constant in the helper is enough.

I name the methods with the "Alg" prefix so GetAlgType does not collide with object.GetType. An extension called GetType would never be chosen over the instance method. GetAlgSID returns CryptAlgSID, so callers can compare it with named constants such as ALG_SID_MD5. The doc warns that the name ToString picks for that value says nothing about the family, because SIDs repeat. The CryptAlgType summary says type values run from 0 to 6, which becomes untrue once the mask exists, so I am rewording it. The file header also gets one sentence pointing at the reverse direction.

Examples. CALG_RC4 is 26625: class 24576 (ALG_CLASS_DATA_ENCRYPT), type 2048 (ALG_TYPE_STREAM), SID 1. CALG_HUGHES_MD5 is 40963: class 40960 (ALG_CLASS_KEY_EXCHANGE), type 0 (ALG_TYPE_ANY), SID 3. CALG_MD5 at 32771 also gives SID 3, but its class is 32768, so the two stay distinct. Today neither value can be split without outside constants.

Edge cases. A value with every low 16 bits set, cast to CryptAlg, yields class ALG_CLASS_ALL, type ALG_TYPE_ALL and SID 511. Callers get masks, not validation, and should see it that way. Bits above 15 are ignored by all three methods. No existing member value changes. The new ALG_TYPE_ALL value, 7680, matches no other CryptAlgType member, so existing ToString results on type values stay the same. A test should check that, for every CryptAlg member, OR-ing the three extracted parts gives back the original value. It should also pin the RC4 and HUGHES_MD5 breakdowns above.

@@ -4,7 +4,8 @@
  * and CryptAlgSID hold the pieces already shifted into place, and each CryptAlg member combines
  * one of each. Every piece is cast to uint before the OR because C# does not allow a bitwise OR
  * between values of different enum types. The same SID number is reused across classes and types,
- * so only the full combined value tells two algorithms apart.
+ * so only the full combined value tells two algorithms apart. CryptAlgFields goes the other way
+ * and splits a CryptAlg value back into its class, type and SID.
  */
 namespace PMS105CL
 {
@@ -230,9 +231,9 @@
     }
 
     /// <summary>
-    /// Type values are 0 to 6 shifted left by 9, so they sit in bits 9 to 12, between the SID bits
-    /// below and the class bits above. The SIDs here are at most 17 and stay under 512
-    /// (1&lt;&lt;9).
+    /// Type values are 0 to 15 shifted left by 9, so they sit in bits 9 to 12, between the SID bits
+    /// below and the class bits above; 0 to 6 name real types and ALG_TYPE_ALL is the field mask.
+    /// The SIDs here are at most 17 and stay under 512 (1&lt;&lt;9).
     /// </summary>
     public enum CryptAlgType : uint
     {
@@ -242,6 +243,35 @@
         ALG_TYPE_BLOCK = (3 << 9),
         ALG_TYPE_STREAM = (4 << 9),
         ALG_TYPE_DH = (5 << 9),
-        ALG_TYPE_SECURECHANNEL = (6 << 9)
+        ALG_TYPE_SECURECHANNEL = (6 << 9),
+        /// <summary>
+        /// ALG_TYPE_ALL sets all four type bits, so (uint)alg &amp;
+        /// (uint)CryptAlgType.ALG_TYPE_ALL extracts the type from any CryptAlg value.
+        /// </summary>
+        ALG_TYPE_ALL = (15 << 9)
+    }
+
+    /// <summary>
+    /// Splits a CryptAlg value back into its class, type and SID fields. The SID name returned by
+    /// ToString is not meaningful on its own, because SID values repeat across families.
+    /// </summary>
+    public static class CryptAlgFields
+    {
+        private const uint SidMask = (1u << 9) - 1;
+
+        public static CryptAlgClass GetAlgClass(this CryptAlg alg)
+        {
+            return (CryptAlgClass)((uint)alg & (uint)CryptAlgClass.ALG_CLASS_ALL);
+        }
+
+        public static CryptAlgType GetAlgType(this CryptAlg alg)
+        {
+            return (CryptAlgType)((uint)alg & (uint)CryptAlgType.ALG_TYPE_ALL);
+        }
+
+        public static CryptAlgSID GetAlgSID(this CryptAlg alg)
+        {
+            return (CryptAlgSID)((uint)alg & SidMask);
+        }
     }
 }
